Every connection arc bows by the same 9% of the symbol distance, always to the same side. Connecting the same two symbols again with another linetype puts the second arc exactly on top of the first, so neither reads properly. Add a command, Quavavan_ConnectBow, that sets the bow for later connections: a percentage from 1 to 50, negative for the opposite side, with Flip and Reset choices. It should confirm the result and last for the session. Drawing commands should mention a bow that isn't the standard one. Until it is changed, arcs must come out as today.

The shape of a connection is fixed in GetArc. It measures the chord between the two points, finds the midpoint, and steps away from it by the chord length times a literal 0.09, at the chord angle minus 90 degrees. The third point of the arc is therefore determined entirely by the two insertion points. Nothing a user can say changes it.

That matters because DoConnection takes only a linetype and a colour index. Two drawing commands that differ in those values and are run on the same pair of symbols give arcs with identical geometry. The summary on GetArc even says the bow comes out on the same side of a horizontal chord whichever end was the parent, so picking the symbols in the opposite order does not separate the arcs either.

Take symbols at (0,0) and (100,0). Today the distance is 100, the angle 0, the midpoint (50,0) and the offset 9, so the third point is (50,-9). A second connection between them has the same third point. The two arcs coincide, and a dashed or lettered linetype under another one is hard to read.

What is missing is one number with a sign: how far the arc bows, and to which side. I keep it as a percentage, because that is how the summary already describes the offset and how a user would type it. The starting value is 9, and dividing it by 100 gives the same double as the literal 0.09, so an untouched session computes the same offset as before.

I considered detecting an existing arc between the two points and moving the new one automatically. That would mean searching the drawing for arcs with matching ends on every connection, and choosing offsets the user never asked for. It would also change what existing commands draw without anyone opting in. An explicit setting is smaller and more predictable.

Another route is to prompt for the bow inside each drawing command. That adds a question to every run for people who never need it, and it could break scripts that feed picks to these commands. A separate command leaves the drawing prompts alone. The cost is that the value becomes state in the class, which GetArc reads directly instead of receiving as an argument. I accept that because the bow is a session preference, unlike the linetype and colour that each command chooses for itself.

The side needs some care. The simplest idea is to let a negative percentage push the third point to the other side of the chord while the ends stay in order. The three points then run clockwise, so an arc built through them in that order probably gets a normal pointing down the Z axis. It may still draw correctly, but it makes the angle conversion and any later work on the arc depend on a flipped plane.

Exchanging the two ends when the bow is negative avoids this. For the same symbols at -9, the left-to-right swap first gives (0,0) and (100,0), and the second swap turns them into (100,0) and (0,0). The chord angle becomes 180 degrees, the perpendicular direction 90 degrees, and the midpoint stays (50,0) up to rounding. The third point is (50,9). Going from the right end over the top to the left end is still counterclockwise, just as the standard case is. The magnitude comes from Math.Abs, so the sign only ever decides the side.

Vertical chords need a word. When both X values are equal there is no smaller one, so the first swap leaves the pick order alone. From (0,0) to (0,100) the third point is (9,50) today, and picking the other way round gives (-9,50). I keep that, since changing it would alter existing drawings' habits. A negative bow simply mirrors whichever side would have been used, which is why the texts speak of the usual and the opposite side and not of up and down.

The range has to exclude zero, because a zero offset puts all three points on one line and no circle passes through them. Very small values are nearly as bad, giving enormous radii. I set the lower limit at 1 percent. At 50 percent the offset is half the chord, which is exactly a semicircle, and anything beyond bulges wider than the symbols are apart. An entry of 60 or 0.5 gets a message and the prompt comes back; the setting is untouched in the meantime.

The prompt offers the current value as its default, so pressing Enter confirms it. Flip negates the current value, which is the quickest way to put a second linetype on the other side of the same pair, and Reset goes back to 9. Cancelling returns before anything is assigned. Since every accepted value lies within the limits in magnitude, flipping can never produce a value the range check would have refused.

The setting lives in a static field, so it applies to every drawing open in the session and is gone after a restart. I don't store it in the drawing, because that would introduce saved data for what is a passing preference. The drawback is that someone may forget a changed bow. For that reason DoConnection writes one line before the first pick whenever the value differs from the standard, and writes nothing extra otherwise. The messages spell out the word percent, which keeps a bare percent sign out of the text passed to WriteMessage.

The comments have to follow the behaviour. The file's opening comment should mention the new command beside the layer switch, and the summary of GetArc can no longer promise a flat 9% or a fixed side. I describe the second swap there and work the example for both signs, because the reason for exchanging the ends is not obvious from the arithmetic alone.

A test should pin down the third point for a few cases: 9 with (0,0) and (100,0) gives (50,-9), -9 gives (50,9), and 20 gives (50,-20), each within a small tolerance and each unchanged when the two points are passed in reverse. The vertical pair should be checked for both signs. It is also worth confirming in the editor that the normal still points up for a negative bow, that 0.5 and 60 are refused while 1 and 50 pass, and that cancelling leaves the previous value in force.

@@ -5,7 +5,9 @@
  * symbols one after another, reads their insertion points and has ConnectSymbols append one arc
  * per pair to model space, on the layer returned by Styles.GetArcLayerId. Each database step opens
  * and disposes its own transaction on the working database, so changes persist only where Commit
- * is called. A separate command switches that same layer on or off.
+ * is called. A separate command switches that same layer on or off, and another one sets how far
+ * and to which side new arcs bow. That bow setting lasts for the session and is not saved with the
+ * drawing.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,17 @@
 {
     public class ConnectCmds
     {
+        // Bow of an arc in percent of the distance between its two symbols.
+        private const double DefaultBowPercent = 9;
+        // Below the minimum the arc is nearly straight and its radius becomes huge. At the maximum
+        // the arc is a half circle.
+        private const double MinBowPercent = 1;
+        private const double MaxBowPercent = 50;
+
+        // Bow used for new arcs in every drawing of this session. A negative value bows the arc to
+        // the opposite side. It is never zero.
+        private static double bowPercent = DefaultBowPercent;
+
         [CommandMethod("Quavavan_AddConnection")]
         public static void AddCustomLine()
         {
@@ -55,6 +68,53 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bow for arcs drawn from now on. Arcs already in the drawing are not changed.
+        /// Flip keeps the size and changes the side, Reset returns to the standard bow. Cancelling
+        /// the prompt keeps the current setting.
+        /// </summary>
+        [CommandMethod("Quavavan_ConnectBow")]
+        public static void Quavavan_ConnectBow()
+        {
+            Document doc = app.DocumentManager.MdiActiveDocument;
+            PromptDoubleOptions pdo = new PromptDoubleOptions("\nArc bow in percent of the symbol distance, negative for the opposite side");
+            pdo.AllowNegative = true;
+            pdo.AllowZero = false;
+            pdo.DefaultValue = bowPercent;
+            pdo.UseDefaultValue = true;
+            pdo.Keywords.Add("Flip");
+            pdo.Keywords.Add("Reset");
+            while (true)
+            {
+                PromptDoubleResult pdr = doc.Editor.GetDouble(pdo);
+                if (pdr.Status == PromptStatus.Keyword)
+                {
+                    if (pdr.StringResult == "Flip") bowPercent = -bowPercent;
+                    else bowPercent = DefaultBowPercent;
+                    break;
+                }
+                if (pdr.Status != PromptStatus.OK) return;
+                double size = Math.Abs(pdr.Value);
+                if (size >= MinBowPercent && size <= MaxBowPercent)
+                {
+                    bowPercent = pdr.Value;
+                    break;
+                }
+                doc.Editor.WriteMessage("\n The bow must be between " + MinBowPercent + " and " + MaxBowPercent + " percent, on either side.");
+            }
+            doc.Editor.WriteMessage("\n New connections bow " + GetBowText() + ".");
+        }
+
+        /// <summary>
+        /// Describes the current bow for messages. Example: -9 gives "9 percent to the opposite
+        /// side".
+        /// </summary>
+        private static string GetBowText()
+        {
+            string side = bowPercent < 0 ? "opposite" : "usual";
+            return Math.Abs(bowPercent) + " percent to the " + side + " side";
+        }
+
         [CommandMethod("Quavavan_ConnectThree")]
         public static void Quavavan_ConnectThree()
         {
@@ -100,6 +160,11 @@
         /// </summary>
         private static void DoConnection(ObjectId linetypeId, int colorIndex)
         {
+            // The bow outlives the command that set it, so a changed one is announced.
+            if (bowPercent != DefaultBowPercent)
+            {
+                app.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\n Connections bow " + GetBowText() + ".");
+            }
             ObjectId parentId = SelectSymbol();
             if (parentId == ObjectId.Null) return;
             while (true)
@@ -355,10 +420,12 @@
         /// <summary>
         /// Works in the XY plane only and drops Z from both points. The points are swapped so the
         /// one with the smaller X comes first. The arc's third point lies off the chord midpoint by
-        /// 9% of the chord length, at the chord angle minus 90 degrees. Example: (100,0) and (0,0)
-        /// are swapped to (0,0) and (100,0). That gives dist 100, angle 0, midpoint (50,0) and
-        /// offset 9, so the arc passes through (50,-9) and sags below a horizontal chord whichever
-        /// end was the parent.
+        /// the size of bowPercent, taken from the chord length, at the chord angle minus 90 degrees.
+        /// Example with the standard bow of 9: (100,0) and (0,0) are swapped to (0,0) and (100,0).
+        /// That gives dist 100, angle 0, midpoint (50,0) and offset 9, so the arc passes through
+        /// (50,-9) and sags below a horizontal chord whichever end was the parent. A negative bow
+        /// swaps the ends once more, which turns the chord angle by 180 degrees. With -9 the same
+        /// arc passes through (50,9).
         /// </summary>
         private static Arc GetArc(Point3d startPoint, Point3d endPoint, ObjectId layerId, ObjectId ltypeId, int colorIndex, double ltScale = 1.0)
         {
@@ -372,11 +439,19 @@
                 cPnt = pPnt;
                 pPnt = xPnt;
             }
+            // For the opposite side the ends are exchanged instead of negating the offset. The
+            // three points then still run counterclockwise, as they do for the usual side.
+            if (bowPercent < 0)
+            {
+                Point2d xPnt = cPnt;
+                cPnt = pPnt;
+                pPnt = xPnt;
+            }
             double dist = pPnt.GetDistanceTo(cPnt);
             double angle = pPnt.GetVectorTo(cPnt).Angle;
             double dAng = angle * 180 / Math.PI;
             Point2d midPnt = PolarPoints(pPnt, angle, dist / 2);
-            double perdist = pPnt.GetDistanceTo(cPnt) * 0.09;
+            double perdist = pPnt.GetDistanceTo(cPnt) * (Math.Abs(bowPercent) / 100);
             double perAngle = angle - (Math.PI / 2);
             Point2d newPnt = PolarPoints(midPnt, perAngle, perdist);
             Point3d thirdPnt = new Point3d(newPnt.X, newPnt.Y, 0);
